Registering a card can tell the user it worked when nothing was stored: if the server answers without an error but with no card, the caller gets null, which means success. A reply with several cards can also end up half stored when one entry cannot be mapped. The instrument lists fetched from the server are rebuilt on every enumeration, so changes made to their items are lost. A registration without any card should be an error, a reply or bulk upsert that cannot be read completely should store nothing, and fetched lists should be finished and stable when handed over.

The contract of the registration methods is that a null ErrorModel means success. All three test the same thing: a response, no error in it, and at least one instrument. When that test fails, they fall through to one last line, which builds an ErrorModel with ErrorType.Exception if the response is null and otherwise returns resp.ErrorModel. That fallback is right for a missing response and for a reported error, but not for the third way the test can fail.

Take a reply with ErrorModel null and an empty PaymentInstruments. Any() is false, so nothing is stored, and the method returns resp.ErrorModel, which is null. The caller reads that as a registered card and probably moves on, while the device holds nothing new. The comment in RegisterPrePaymentCard even admits that the returned ErrorModel may be null here. Under the new code the same reply gives an ErrorModel with ErrorType.Exception, the value already used when no response arrives.

The second problem is the order of mapping and writing. RegisterPrePaymentCard and RegisterTaxiCard pass a lazy Select to InsertOrReplace, whose foreach pulls one item, writes it, and only then pulls the next. Mapping and storing are therefore interleaved. RegisterAppPaymentCard does the same by hand: it maps a DTO and upserts it before looking at the following one.

Suppose a reply brings cards A, B and C, and the mapper throws on B. Today A is already in the local store when the exception leaves the method, and C is never reached. The caller sees a failure, yet part of the reply is stored. With the new order A is mapped, B throws, and no write has happened at all. The exception still reaches the caller, because swallowing it would hide a mapping mistake.

The third problem is the same laziness seen from outside. GetServerTaxicards and GetServerPaymentInstruments return a Select that has not run yet. If a caller enumerates the result twice, it gets two sets of PaymentInstrument objects, and a property set during the first pass is gone in the second. A mapping failure also surfaces wherever the caller happens to enumerate, away from the await that fetched the data.

All three come from one cause: there is no point at which a server reply becomes a finished list of instruments. So I want a single private helper, MapAll, that maps a whole sequence and ends with ToList, and a second one, StoreRegistered, that decides what a registration reply means and stores it. The three registrations then differ only in the server call and, for the app card, in the name they stamp.

I could correct only the fallback expression in each of the three methods. That would cure the empty reply but leave the interleaving, and it would keep the success rule written out three times, which is how its gap came to be repeated. Letting RegisterPrePaymentCard simply call RegisterTaxiCard is tempting too, since both use the same server call, but the app card would still need its own copy of the rule, so a shared ending serves better.

MapAll is generic over the DTO type and takes a plain sequence. That way it depends neither on the shape of any particular response nor on the two registration calls answering with the same type. StoreRegistered receives the error and the instruments separately for the same reason. The type argument is inferred from the sequence, so the mapper is still handed the DTO type it gets today.

RegisterAppPaymentCard needs care because it sets Name on the DTO before mapping, not on the instrument afterwards. Moving that assignment behind the mapper could change whatever the mapping configuration derives from Name. I keep it in front by giving MapAll an optional action that runs on each DTO just before it is mapped. Doing it in the same pass also means it works if the sequence yields fresh objects each time. With type "Business" and one card, the stored instrument is mapped from a DTO named "Business", now as then.

A reply with no error and a null PaymentInstruments is a close relative of the empty one. Today Any() throws an ArgumentNullException on it. It carries no card either, so StoreRegistered gives it the same error result. When an error is present it is checked first and returned unchanged, whatever the list looks like.

For the fetched lists I leave the missing reply alone. GetServerTaxicards turns null into an empty list, and GetServerPaymentInstruments throws ArgumentNullException from Select. Because MapAll also starts with Select on its argument, that exception stays. Returning an empty list there would look like a user who has no instruments, and that is a separate decision. The taxi card icon is set on the finished list, so it holds on every pass.

The bulk InsertOrReplace takes any sequence, so I also have it copy its argument before the first write. A lazy sequence that fails halfway then stores nothing, whoever supplies it. Registration passes a ready list, so for it the copy costs only a small allocation. One side effect is that a null sequence now fails with ArgumentNullException from ToList instead of a NullReferenceException in the loop.

I do not promise atomic storage. If the local store itself throws on the second write, the first one remains. Undoing it would mean remembering earlier versions and writing them back through the very store that has just failed, and a proper transaction belongs in that store. The container builds PaymentInstrumentService directly, and the change asks for no further dependency, so that registration needs nothing.

Tests should pin down the empty and the null instrument list for each registration, expecting ErrorType.Exception and no write, and a server error coming back as the same object. A reply whose second entry makes the mapper throw should leave Insert and Update uncalled, and a failing lazy sequence given to the bulk upsert should do the same. For the fetched lists, two enumerations should yield the same objects, with CustomIcon equal to "payattaxi.png" on taxi cards. One case should confirm that the app card's type is on the DTO when the mapper receives it.

@@ -1,11 +1,12 @@
 /*
  * Keeps the device's payment instruments in step with the server: reads come only from the local
  * store, while registration, deletion and validation go through the server API first. Server
- * responses arrive as DTOs, which the mapper copies into new PaymentInstrument objects before they
- * are upserted locally through InsertOrReplace. The server-facing methods that return ErrorModel
- * use null for success, so callers test for null rather than for a flag. Local writes follow the
- * server only after the server call has succeeded, so a failed call leaves the local store as it
- * was.
+ * responses arrive as DTOs, and a whole reply is mapped into new PaymentInstrument objects before
+ * the first of them is upserted locally through InsertOrReplace or handed to a caller. The
+ * server-facing methods that return ErrorModel use null for success, so callers test for null
+ * rather than for a flag; a registration is a success only when it brought at least one instrument.
+ * Local writes follow the server only after the server call has succeeded and its reply has been
+ * mapped to the end, so a failed call or an unusable reply leaves the local store as it was.
  */
 using AutoMapper;
 using System.Collections.Generic;
@@ -51,12 +52,15 @@
         }
 
         /// <summary>
-        /// Each item goes through the single-item upsert in turn, so a lazily mapped sequence is
-        /// enumerated, and its mapping run, once here.
+        /// The sequence is enumerated once and to its end before the first write, so a lazily
+        /// mapped sequence that fails halfway stores nothing. Each item then goes through the
+        /// single-item upsert in turn.
         /// </summary>
         public void InsertOrReplace(IEnumerable<PaymentInstrument> paymentInstruments)
         {
-            foreach (var pi in paymentInstruments)
+            var complete = paymentInstruments.ToList();
+
+            foreach (var pi in complete)
                 InsertOrReplace(pi);
         }
 
@@ -111,22 +115,11 @@
         public async Task<ErrorModel> RegisterPrePaymentCard(User user, string cardNumber, string validity)
         {
             var resp = await paymentInstrumentServerApi.RegisterTaxiCard(user, cardNumber, validity);
-            // Success needs all three conditions: a response, no error in it, and at least one
-            // instrument. Each DTO is then mapped into a fresh PaymentInstrument and upserted.
-            if (resp != null && resp.ErrorModel == null && resp.PaymentInstruments.Any())
-            {
-                InsertOrReplace(resp.PaymentInstruments.Select(pidto =>
-                {
-                    var mappedpi = new PaymentInstrument();
-                    mapper.Map(pidto, mappedpi);
-                    return mappedpi;
-                }));
-                return null;
-            }
-            // Reached when the response is null as well as on error, and on a successful but empty
-            // card list, in which case the returned ErrorModel may be null. A null response, from a
-            // failed call, gives an Exception error.
-            return resp == null ? new ErrorModel { ErrorType = ErrorType.Exception } : resp.ErrorModel;
+            // A null response comes from a failed call.
+            if (resp == null)
+                return RegistrationFailed();
+
+            return StoreRegistered(resp.ErrorModel, resp.PaymentInstruments);
         }
 
         public async Task<IEnumerable<PaymentInstrumentValidationResultWithErrorDTO>> GetTaxiCardStatusesAsync() {
@@ -136,42 +129,55 @@
         public async Task<ErrorModel> RegisterTaxiCard(User user, string cardNumber, string validity)
         {
             var resp = await paymentInstrumentServerApi.RegisterTaxiCard(user, cardNumber, validity);
-            // Same success rule as above: the response must be present and error-free and hold at
-            // least one instrument.
-            if (resp != null && resp.ErrorModel == null && resp.PaymentInstruments.Any())
-            {
-                InsertOrReplace(resp.PaymentInstruments.Select(pidto =>
-                {
-                    var mappedpi = new PaymentInstrument();
-                    mapper.Map(pidto, mappedpi);
-                    return mappedpi;
-                }));
-                return null;
-            }
-            return resp == null ? new ErrorModel { ErrorType = ErrorType.Exception } : resp.ErrorModel;
+            if (resp == null)
+                return RegistrationFailed();
+
+            return StoreRegistered(resp.ErrorModel, resp.PaymentInstruments);
         }
 
         public async Task<ErrorModel> RegisterAppPaymentCard(User user, string requestId, string paymentInstrumentId, string type)
         {
             var resp = await paymentInstrumentServerApi.RegisterAppPaymentCard(user, requestId, paymentInstrumentId);
 
-            if (resp != null && resp.ErrorModel == null && resp.PaymentInstruments.Any())
-            {
-
-                // The type string is written onto each DTO's Name before mapping, so the stored
-                // instrument carries the caller's type as its name. The type is not passed to the
-                // server call.
-                foreach (var pi in resp.PaymentInstruments)
-                {
-                    pi.Name = type;
-                    var paymentInstrument = new PaymentInstrument();
-                    mapper.Map(pi, paymentInstrument);
-                    InsertOrReplace(paymentInstrument);
-                }
-                return null;
-            }
-            return resp == null ? new ErrorModel { ErrorType = ErrorType.Exception } : resp.ErrorModel;
-
+            if (resp == null)
+                return RegistrationFailed();
+
+            // The type string is written onto each DTO's Name before mapping, so the stored
+            // instrument carries the caller's type as its name. The type is not passed to the
+            // server call.
+            return StoreRegistered(resp.ErrorModel, resp.PaymentInstruments, pi => pi.Name = type);
+        }
+
+        /// <summary>
+        /// Common ending of the registrations. A server error is handed back unchanged. A reply
+        /// without an error must bring at least one instrument, otherwise nothing was registered
+        /// and the caller gets an error instead of the null that means success. The whole reply is
+        /// mapped before the first local write.
+        /// </summary>
+        private ErrorModel StoreRegistered<TDto>(ErrorModel error, IEnumerable<TDto> dtos, System.Action<TDto> prepareDto = null)
+        {
+            if (error != null)
+                return error;
+
+            if (dtos == null)
+                return RegistrationFailed();
+
+            var paymentInstruments = MapAll(dtos, prepareDto);
+
+            if (paymentInstruments.Count == 0)
+                return RegistrationFailed();
+
+            InsertOrReplace(paymentInstruments);
+            return null;
+        }
+
+        /// <summary>
+        /// The error for a registration that the server did not answer, or answered with neither an
+        /// error nor an instrument.
+        /// </summary>
+        private static ErrorModel RegistrationFailed()
+        {
+            return new ErrorModel { ErrorType = ErrorType.Exception };
         }
 
         /// <summary>
@@ -200,6 +206,24 @@
             return paymentInstrument;
         }
 
+        /// <summary>
+        /// Maps every DTO into a fresh PaymentInstrument and returns the finished list, so a
+        /// mapping failure shows here and not while the result is stored or enumerated.
+        /// prepareDto, when given, runs on each DTO just before that DTO is mapped.
+        /// </summary>
+        private List<PaymentInstrument> MapAll<TDto>(IEnumerable<TDto> dtos, System.Action<TDto> prepareDto = null)
+        {
+            return dtos.Select(pidto =>
+            {
+                if (prepareDto != null)
+                    prepareDto(pidto);
+
+                var mappedpi = new PaymentInstrument();
+                mapper.Map(pidto, mappedpi);
+                return mappedpi;
+            }).ToList();
+        }
+
         public async Task<PaymentInstrumentValidationResultWithError> ValidatePaymentInstrument(string userId, string paymentInstrumentId)
         {
             var dto = await paymentInstrumentServerApi.ValidatePaymentInstrument(userId, paymentInstrumentId);
@@ -216,27 +240,23 @@
             // A null reply becomes an empty list, so callers can enumerate the result directly.
             if (ccs == null)
                 return new List<PaymentInstrument>();
-            // Select is lazy: the mapping and the CustomIcon stamp run when the caller enumerates,
-            // and each enumeration builds new PaymentInstrument objects.
-            return ccs.Select(pidto =>
-            {
-                var mappedpi = new PaymentInstrument();
-                mapper.Map(pidto, mappedpi);
-                mappedpi.CustomIcon = "payattaxi.png";
-                return mappedpi;
-            });
+
+            // The icon is stamped on the finished list, so every enumeration by the caller sees the
+            // same objects with the icon in place.
+            var taxicards = MapAll(ccs);
+            foreach (var taxicard in taxicards)
+                taxicard.CustomIcon = "payattaxi.png";
+
+            return taxicards;
         }
 
         public async Task<IEnumerable<PaymentInstrument>> GetServerPaymentInstruments(string userId)
         {
             var ccs = await paymentInstrumentServerApi.GetServerPaymentInstruments(userId);
-            // Mapped lazily as in GetServerTaxicards, but without the custom icon.
-            return ccs.Select(pidto =>
-            {
-                var mappedpi = new PaymentInstrument();
-                mapper.Map(pidto, mappedpi);
-                return mappedpi;
-            });
+            // A finished list as in GetServerTaxicards, but without the custom icon. A null reply is
+            // not turned into an empty list here: it throws, so it cannot pass for a user who has no
+            // instruments.
+            return MapAll(ccs);
         }
     }
 }
